Pressing OK while a required field is empty only shows a generic "fill all required fields" message and leaves the user on whatever tab is open. On multi-page records the empty field may sit on another tab. The dialog should bring the first empty required field into view and focus it.

Today okMenuItem_Click saves every editor and then walks requirededitors twice: once setting requiredFilled to false for every editor whose handler Value is null, and again doing the same with a break on the first hit. The second loop repeats the first. When requiredFilled ends up false, the handler shows the message box and returns without setting DialogResult, so the dialog stays open. Nothing records which editor was empty, so the dialog cannot point the user at it. The editors live on separate TabPages, one per table page. With a required field on the second page and the first page showing, the user sees the message and then has to search every tab for the field marked with "*".

I will merge the two loops into one that keeps the break and also remembers the first empty required editor. The result for requiredFilled is the same as before, because any null value still sets it false. After the message box, a small private helper makes the tab holding that editor the selected page and focuses the editor. Each editor's Parent is the TabPage it was added to, so the helper walks pages.TabPages with a counter and sets SelectedIndex when it finds the matching page. This follows the foreach style the file already uses for tab pages and needs no collection lookup method that might be missing on the compact framework. I am not building a list of every missing field into the message. The message text stays exactly as it is, and one focused field is enough to guide the user.

The order in the handler stays the same. SetModified still runs before the required check, and DialogResult is still set only when everything is filled. If no tab matches, for example an editor without a parent, the selection is left alone and only Focus is called, which is harmless.

Take an example with two pages, "main" and "extra", where a required combo on "extra" is null and "main" is selected. Today OK shows the message and "main" stays in front. With the change, OK shows the same message, then SelectedIndex becomes 1 and the combo gets focus. A test should check that the right tab gets selected. It should also check that DialogResult stays unset whenever a required Value is null.

@@ -301,14 +301,13 @@
             bool requiredFilled = true;
             foreach (Control c in editors)
                 (c.Tag as IDataHandler).SaveEditorValue(c);
+            // The first empty required editor is remembered so it can be shown to the user.
+            Control firstEmpty = null;
             foreach (Control c in requirededitors)
                 if ((c.Tag as IDataHandler).Value == null)
+                {
                     requiredFilled = false;
-
-            foreach (Control c in requirededitors)
-                if ((c.Tag as IDataHandler).Value == null)
-                {
-                    requiredFilled = false;
+                    firstEmpty = c;
                     break;
                 }
                     
@@ -321,10 +320,29 @@
             {
                 // Returning without setting DialogResult keeps the dialog open for corrections.
                 MessageBox.Show("Please fill all required field!");
+                ShowEditor(firstEmpty);
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the given editor and moves the focus to the editor.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            int index = 0;
+            foreach (TabPage p in pages.TabPages)
+            {
+                if (p == editor.Parent)
+                {
+                    pages.SelectedIndex = index;
+                    break;
+                }
+                index++;
+            }
+            editor.Focus();
         }
 
         void cancelMenuItem_Click(object sender, EventArgs e)
